At high game speeds, or when a frame stalls, one frame can move the clock across several whole hours. Only one hourly tick runs in that case, so the skipped hours get no event rolls, logistics checks or end-of-game checks. Add an opt-in setting that replays the missed hours over the following frames, with a limit on how many are kept. The default behaviour must stay exactly as it is now.

The hourly tick runs whenever `(int)thetime != lasthour`. At its end, `lasthour` is set straight to `(int)thetime`. The comment at the top of the tick already admits the weakness: if one frame crosses several hours, the tick runs only once. Every hour in between is silently lost, along with all its per-pyramid rolls and requisition checks. At speed 3 the clock gains 10 hours per second, so any frame longer than a tenth of a second starts skipping hours. The simulation then gets quieter exactly when the machine is under load.

Replaying all skipped hours inside one frame would need the whole tick body moved into a method with the hour as a parameter. That is a very large restructuring. The tick body also reads `thetime` directly for the new-pyramid check and for requisitions. A lighter route changes only how `lasthour` advances. When the new public `catchUpMissedHours` is on and the current whole hour is ahead, `lasthour` moves forward by one instead of jumping. The existing `!=` condition then fires again on the next frame, and again on each frame after, until the clock has caught up. Each catch-up tick still sees the current `thetime`. Requisition grants still follow `requisitiontime`, and the new-pyramid roll still follows `pyramidtime`, so neither schedule is distorted. A second public field, `maxCatchUpHours` (default 24), stops the backlog from growing without bound on a very slow machine. Any hours beyond that are dropped, and `Mathf.Max` keeps a negative value from pushing `lasthour` past the current hour.

Take an example where `lasthour` is 5 and one frame pushes `thetime` to 9.3. Today one tick runs and `lasthour` becomes 9. With the option on, that frame's tick leaves `lasthour` at 6. The next three frames tick again and set it to 7, 8 and 9, which is four ticks in total, one per hour crossed. In a second example, a jump from `lasthour` 5 to `thetime` 40.2 with the default limit works like this. The first tick sets `lasthour` to 6. The backlog of 34 exceeds 24, so `lasthour` is clamped to 16. After that, 24 more frames tick, so 25 ticks run instead of one.

The edge cases need care. If `thetime` ever becomes smaller than `lasthour`, for example after an external reset, the catch-up branch must not apply. Otherwise `lasthour` would keep climbing away from the clock and the tick would fire every frame. So the increment happens only when the current hour is strictly ahead, and every other case falls back to the old assignment. With `maxCatchUpHours` at 0 the behaviour matches the default. The comment at the top of the tick and the comment before the assignment both describe the old one-shot behaviour as the only one, so both are rewritten.

The option defaults to false, so every existing path is unchanged, including tests that set speed or add to `thetime` and then expect a single tick. A new test should turn the option on and bump `thetime` by several hours in one step. It should then call `Update` repeatedly and check that exactly one tick runs per missed hour. A second test should confirm that a jump larger than the limit yields the clamped count.

@@ -39,6 +39,16 @@
 	/// </summary>
 	private int lasthour = 0;
 	/// <summary>
+	/// When true, hours skipped by a long frame are not lost: after each tick lasthour advances by
+	/// one hour instead of jumping to the current hour, so each following frame runs one missed
+	/// hourly tick until the clock has caught up. Off by default.
+	/// </summary>
+	public bool catchUpMissedHours = false;
+	/// <summary>
+	/// Largest number of missed hours kept for catch-up; any beyond it are dropped.
+	/// </summary>
+	public int maxCatchUpHours = 24;
+	/// <summary>
 	/// Whole hour after which the next logistics grant is paid.
 	/// </summary>
 	private int requisitiontime = 0;
@@ -117,8 +127,10 @@
 		
 		if ((int)thetime != lasthour) {
 			
-			// Reached once each time the whole-hour part of thetime changes. If a single frame
-			// crosses several hours at high speed, the tick still runs only once.
+			// Reached whenever the whole-hour part of thetime differs from lasthour. If a single
+			// frame crosses several hours at high speed, the tick runs only once in that frame.
+			// By default the skipped hours are lost; with catchUpMissedHours each later frame
+			// runs one of them until lasthour catches up.
 			Debug.Log(pyramids.Count);
 			
 			// The peak is recorded before the defeat check, so the lose object receives the
@@ -423,9 +435,20 @@
 				
 			} // foreach
 		
-		// Set only after the tick, so the next tick runs when the whole-hour value next differs
-		// from this one.
-		lasthour = (int)thetime;
+		// Set only after the tick. By default lasthour jumps to the current whole hour, so the
+		// next tick runs when the whole-hour value next differs from this one. With
+		// catchUpMissedHours it advances one hour at a time while thetime is ahead.
+		int currenthour = (int)thetime;
+		if (catchUpMissedHours && currenthour > lasthour) {
+			lasthour += 1;
+			// Missed hours beyond the backlog limit are dropped rather than replayed.
+			int backlog = Mathf.Max(0, maxCatchUpHours);
+			if (currenthour - lasthour > backlog) {
+				lasthour = currenthour - backlog;
+			}
+		} else {
+			lasthour = currenthour;
+		}
 		} // hour changed
 	}
 
